When the Mac screen helper gives no answer about Screen Recording or Accessibility, the readiness sentence still tells the person to allow that permission, which may already be on. Say that the helper has not reported it yet, and ask for a permission only when it is actually refused.

Both permission checks compare `ScreenJson.Bool(tcc, ...)` with `!= true`, which folds two situations into one. A false value means macOS refuses the permission, and asking the person to allow it is right. A `tcc` node that is absent, or lacks the key, means only that the helper has said nothing, yet the person gets the same instruction. They may then open the settings, find the switch already on, and have nothing left to try. The class summary promises version-tolerant readiness, so a missing field deserves an honest sentence of its own.

Take a helper node of `{"ok": true}`. It passes the helper's own health check, and then the present code asks for Screen Recording. I want it to give "The Mac screen helper has not reported whether Screen Recording is allowed yet." Likewise, with `control` true, `tcc` as `{"screen": true}`, and neither a pause nor a capture error, the present answer asks for Accessibility, whereas the new one says that Accessibility has not been reported. With `{"screen": false}` the existing request still comes back.

Moving `tcc` into the earlier "has not answered yet" check is tempting, but that sentence tells the person to start a helper which has in fact answered, and it would miss a `tcc` object that lacks only one key. Treating silence as permission is worse, because `Ready` could then appear without confirmation. So I put a small shared check directly ahead of each existing one. The order stays: unreported Screen Recording still comes before the pause and capture error checks, and Accessibility still matters only once `control` is true, so a view-only setup keeps its finish-setup sentence.

The check relies on `ScreenJson.Bool` returning null for an absent key or node. The comparisons with `true` suggest a nullable result, but that still has to be confirmed, along with what it gives for a value that is not a boolean. `ScreenService` returns this message directly, so the new wording passes through it without any change there. Tests should pin down absent, false and true for each key, a missing `tcc`, and unreported Accessibility while `control` is not true.

@@ -24,6 +24,15 @@
     /// </summary>
     private static string? Text(JsonNode? value) => ScreenJson.AsString(value) is { } raw ? ScreenWire.Plain(raw) is { Length: > 0 } text ? text : null : null;
 
+    /// <summary>
+    /// A sentence for a permission the helper has given no answer about, or null once it has
+    /// answered either way. Silence is not a refusal: the permission may already be allowed.
+    /// </summary>
+    private static string? Unreported(JsonNode? tcc, string key, string permission) =>
+        ScreenJson.Bool(tcc, key) is null
+            ? $"The Mac screen helper has not reported whether {permission} is allowed yet."
+            : null;
+
     /// <summary>Prefer the Mac plugin's canonical reason; fall back to the status blocker.</summary>
     public static string Message(JsonNode health, ScreenStatus? status)
     {
@@ -44,11 +53,14 @@
             return "The Mac screen helper has not answered yet. Open Screen to start it.";
         if (ScreenJson.Bool(helper, "ok") != true) return "The Mac screen helper has not reported a healthy status yet.";
         var tcc = At(helper, "tcc");
+        // Ask for a permission only when the helper says it is refused, not when it says nothing.
+        if (Unreported(tcc, "screen", "Screen Recording") is { } screenUnreported) return screenUnreported;
         if (ScreenJson.Bool(tcc, "screen") != true) return "Allow Screen Recording for IxdaZo Screen on the Mac.";
         if (ScreenJson.Bool(helper, "paused") == true) return "Resume sharing from IxdaZo Screen’s menu on the Mac.";
         if (Text(At(helper, "capture_error")) is { } helperError) return helperError;
         // Only operator input is gated on Accessibility.
         if (ScreenJson.Bool(health, "control") != true) return "Viewing is ready. Finish setup with Taltedex to enable pointer, clicks, and typing.";
+        if (Unreported(tcc, "events", "Accessibility") is { } eventsUnreported) return eventsUnreported;
         if (ScreenJson.Bool(tcc, "events") != true) return "Allow Accessibility for IxdaZo Screen on the Mac to use control.";
         if (!status.Running) return "The Mac screen helper is ready. Open Screen to start sharing.";
         return Ready;
